The beam's width always pulses between 20% and 100% at one radian per update, so no beam can be steady or pulse more gently. Let code tune the pulse's depth and pace per beam, steady included. Untouched beams must look as they do now, and colour changes must still show on a steady, motionless beam.

SetPositions works out the width from literals: a fifth of the given width is the floor, the other four fifths swing with the sine of pulseCounter, and the counter goes up by one each call. Nothing outside the class can influence either number. A full radian per call is also a coarse step, so the beam jumps between quite different widths. Passing a different width only scales the same flicker.

I want two public values next to startColor and endColor, marked NonSerialized like them: the lowest fraction of the width, and the radians advanced per call. Keeping them as fields leaves the SetPositions signature alone, so Totem, which passes two positions and BEAM_WIDTH, compiles unchanged. The defaults are 0.2 and 1, and one minus 0.2f rounds to the same float as 0.8f, so the default pulse is preserved. I prefer a minimum fraction to a separate on/off flag because a value of 1 already means steady. I clamp it to 0 to 1, since a negative floor could turn the width negative and one above 1 would exceed the width the caller asked for.

With width 4, the first call has a sine of 0 and gives 0.8 + 1.6 = 2.4, and the second gives about 3.75. The defaults keep both figures. With a minimum of 1, both calls give exactly 4. With a minimum of 0.5, the first gives 2 + 1 = 3 and the second about 3.84.

A steady width has a side effect on the early return. It compares only width and endpoints, which is harmless while the width keeps moving. Once the width holds still, a motionless beam would return early every time, and a new startColor or endColor would never reach the mesh. The comparison therefore has to remember both colours too. A step of 0 freezes the width in the same way and gets the same protection. A test should pin the default widths over a few calls, a constant full width at a minimum of 1, and a colour change taking effect on a steady beam whose endpoints stay put.

@@ -1,7 +1,8 @@
 /*
  * Draws one textured beam as a four-vertex quad mesh. Awake builds the mesh once with fixed UVs
  * and two triangles and gives it to the MeshFilter. Each SetPositions call then moves the vertices
- * so the quad runs from a start point to an end point, with a width that pulses from call to call.
+ * so the quad runs from a start point to an end point, with a width that pulses from call to call
+ * unless the pulse is set to be steady.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 	private const float ATLAS_HEIGHT = 11;
 	[NonSerialized] public Color startColor = new Color(1.1f, 1f, 1f, 1f);
 	[NonSerialized] public Color endColor = new Color(1f, 1f, 0.5f, 1f);
+	// Narrowest point of the pulse as a fraction (0 to 1) of the given width; 1 is a steady beam.
+	[NonSerialized] public float pulseMinWidth = 0.2f;
+	// Radians the pulse advances on each SetPositions call.
+	[NonSerialized] public float pulseStep = 1f;
 
 	private float uvx = 72f / 512;
 	private float uvy;
@@ -64,17 +69,23 @@
 	private float lastW = -1;
 	private Vector3 lastS;
 	private Vector3 lastE;
+	private Color lastStartColor;
+	private Color lastEndColor;
 	public void SetPositions(Vector3 s, Vector3 e, float width) {
-		// Width pulses between 20% and 100% of the given width as pulseCounter advances one radian
-		// per call; with width 4 and a sine of 0 it is 0.8 + 1.6 = 2.4.
-		float w = (width * 0.2f) + width * 0.8f * 0.5f * (Mathf.Sin(pulseCounter) + 1);
-		pulseCounter++;
-		if (w == lastW && s == lastS && e == lastE) {
+		// Width pulses between pulseMinWidth and 100% of the given width as pulseCounter advances
+		// pulseStep radians per call; by default, width 4 and a sine of 0 give 0.8 + 1.6 = 2.4.
+		float minWidth = Mathf.Clamp01(pulseMinWidth);
+		float w = (width * minWidth) + width * (1f - minWidth) * 0.5f * (Mathf.Sin(pulseCounter) + 1);
+		pulseCounter += pulseStep;
+		// A steady beam keeps its width, so a colour change alone must also get past this check.
+		if (w == lastW && s == lastS && e == lastE && startColor == lastStartColor && endColor == lastEndColor) {
 			return;
 		} else {
 			lastW = w;
 			lastS = s;
 			lastE = e;
+			lastStartColor = startColor;
+			lastEndColor = endColor;
 		}
 
 		w /= 2;
